Quest and achievement pop-ups fall behind during busy play. Every progress event gets its own full pop-up, so several quick steps on one quest play one after another with counts that are already out of date, and other quests wait behind them. Waiting updates for the same quest or achievement tier should collapse into the newest one. A pop-up still early in its animation should pick up newer progress in place, its bar moving smoothly to the new value. Completions must never be swallowed: each still gets its own pop-up, and different quests keep their order.

The view subscribes `queueToShow.Enqueue` directly to `OnQuestProgress`, so every event becomes an entry with no look at what is already waiting. `UpdateQueue` then takes one entry whenever `message.IsPlaying` is false, fills the message and plays the animation from the start. Events are shown faithfully, but the backlog grows by one full animation for every event that arrives while something is on screen.

That is fine for events about different quests and poor for repeated steps on the same one. Suppose one daily quest with a target of 10 raises five events in quick succession, with first event counts 1 to 5. The present lines play five pop-ups reading 1/10, 2/10, 3/10, 4/10 and 5/10. By the time the first finishes, it has been wrong for most of its life, and an update for another quest raised just afterwards waits for all five.

The existing comment says a burst shows in order instead of overwriting one another. I want to keep the useful half of that: different quests should not overwrite each other, and a completion should not be lost. Intermediate counts of a single quest carry no information once a newer count exists, so those are the ones that can go.

The first thing to settle is when two events are about the same thing. The message already uses `Type`, `QuestName` and, for achievements, `AchievementTier` to pick names and sprites, so those fields are the natural identity. I compare the tier only for achievements, because nothing in the pop-up uses it for the other types. Finishing one tier and starting the next therefore remain two separate subjects, which matters because the player should see both.

The merge belongs at the point where an event arrives. The handler looks for the last waiting entry with the same subject and, if that entry is not completed, puts the new data in its place. Keeping the slot rather than moving it to the end means a quest that keeps progressing cannot push itself behind others for ever. With the five events above and another pop-up on screen, the queue holds a single entry, and the player sees 5/10 once.

Completion needs care in both directions. A completion may replace a waiting in-progress entry, since 5/5 makes a waiting 4/5 pointless. A waiting completion must never be replaced, though: if a quest with the same name starts again and reports 1/5, that goes behind the completed entry. Searching from the end handles the step after that too, because 2/5 then finds the waiting 1/5 and replaces it rather than touching the completion.

`Queue` offers neither a search by position nor replacement in the middle, so I switch the private field to a `List`. Taking the first element with `RemoveAt(0)` shifts the rest, but merging keeps the list short, so I see no reason for a more elaborate structure. `IsQueueEmpty` reads only `Count`, which both collections have. It can turn true earlier than before, because an update absorbed by the visible pop-up no longer waits for the animation to end.

Merging alone still leaves one awkward case: a pop-up for a quest at 3/10 has just appeared, and 4/10 arrives. Without more work, the same pop-up would play to the end and then play again. So while the animation is running, the view looks for the first waiting entry about the quest on screen and, if allowed, writes it into the current pop-up without rewinding. I considered restarting the animation instead, but a steady stream of events would then replay the entrance over and over and could hold back every other quest.

A refresh is only worth doing if the player has time to read it. I allow it while the normalized time of the clip is below 0.5 and leave the entry waiting otherwise. The clip's length and shape live in the prefab, so half is a judgement that should be checked by eye, and it sits in a named constant. A completed entry is never used as a refresh, and a completed pop-up is never refreshed, so the completed layout always gets its full animation. The search also stops at the first match; otherwise a newer run of the same quest could jump ahead of its own waiting completion.

I do the refresh from `Update` and not inside the event handler. Today the handler only stores data and all work on UI objects happens during the per-frame call, which `HUDView` makes through `questsProgressView.Update()`. Keeping that split means whoever raises the event does not suddenly run sprite loading and text changes as a side effect.

The bar should show the step instead of jumping. `SetData` currently assigns `progressSlider.value` at once; I make it record a target, and a small per-frame method moves the slider towards it at 0.5 of the bar per second. Going from 3/10 to 4/10 then takes about a fifth of a second, while the label changes immediately. A fresh pop-up must not slide from the previous quest's value, so showing one sets the slider straight to its target before playing. The movement uses `Time.deltaTime`, so a paused time scale stops it.

Before any event has arrived, the message has no data, and the editor's Q key can still play the prefab as it stands. I track that with a flag rather than a null comparison, since I would have to check whether `QuestProgressData` is a class or a struct. With the flag unset, nothing counts as the subject on screen and the slider is left alone. After a refresh, Q replays the refreshed contents, which is still the last pop-up.

The exact comparison of `Progress` with `1f` is now needed in several decisions, so it moves into one helper together with its comment. I keep it exact: 0.999 remains in progress and still reads 99% for a campaign quest with several events. If merging used a looser test than the layout does, the two could disagree about what counts as finished.

Tests should pin down the queue rules first: five steps for one quest leave one entry with the last count; steps for quests A, B and A again leave A then B; a completion followed by a new run stays two entries; two achievement tiers stay apart. On the pop-up side, an update before the halfway point should change the text without resetting the animation time, one after it should produce a second pop-up, and a completion should always produce its own. The slider should start at the new quest's value when a different quest appears.

@@ -8,17 +8,24 @@
 {
     /// <summary>
     /// Shows quest and achievement progress one pop-up at a time. Events queue up and the next one
-    /// is shown only after the current animation ends.
+    /// is shown only after the current animation ends. Waiting updates of the same quest are merged
+    /// into the newest one, and a pop-up that has just appeared takes newer progress in place.
     /// </summary>
     internal class QuestsProgressView
     {
         private readonly HUDView hud;
         private readonly Message message;
-        private readonly Queue<QuestsProgressManager.QuestProgressData> queueToShow;
+        // Part of the show animation during which the visible pop-up may still be refreshed. Later
+        // than that the player would hardly have time to read the new value.
+        private const float RefreshWindow = 0.5f;
+        // Share of the whole progress bar that is filled per second after a refresh.
+        private const float SliderFillSpeed = 0.5f;
+
+        private readonly List<QuestsProgressManager.QuestProgressData> queueToShow;
 
         internal QuestsProgressView(HUDView hud)
         {
-            queueToShow = new Queue<QuestsProgressManager.QuestProgressData>();
+            queueToShow = new List<QuestsProgressManager.QuestProgressData>();
             
             // The check comes after the queue is built and before hud.canvas is touched.
             if (hud == null) { throw new ArgumentException("GameManager == null!"); }
@@ -29,7 +36,7 @@
             this.hud = hud;
             // The subscription is never removed, so the progress manager keeps this view alive for
             // as long as it lives.
-            this.hud.gameManager.QuestProgressManager.OnQuestProgress += queueToShow.Enqueue;
+            this.hud.gameManager.QuestProgressManager.OnQuestProgress += AddToQueue;
         }
 
         public bool IsQueueEmpty { get { return queueToShow.Count == 0; } }
@@ -37,6 +44,7 @@
         internal void Update()
         {
             UpdateQueue();
+            message.Update();
             // In the editor the Q key replays the last pop-up without taking anything from the queue.
             if (Application.isEditor && Input.GetKeyDown(KeyCode.Q))
             {
@@ -44,18 +52,74 @@
             }
         }
 
+        private void AddToQueue(QuestsProgressManager.QuestProgressData data)
+        {
+            // Only the last waiting entry of the same quest may be replaced, and never a completed
+            // one, so a completion always gets its own pop-up.
+            var index = queueToShow.FindLastIndex(queued => IsSameGoal(queued, data));
+            if (index >= 0 && !IsCompleted(queueToShow[index]))
+            {
+                queueToShow[index] = data;
+                return;
+            }
+
+            queueToShow.Add(data);
+        }
+
+        private static bool IsSameGoal(QuestsProgressManager.QuestProgressData a, QuestsProgressManager.QuestProgressData b)
+        {
+            if (a.Type != b.Type || a.QuestName != b.QuestName) { return false; }
+
+            // Every tier of an achievement is a goal of its own.
+            return a.Type != QuestsProgressManager.DataType.Achievement || a.AchievementTier == b.AchievementTier;
+        }
+
+        private static bool IsCompleted(QuestsProgressManager.QuestProgressData data)
+        {
+            // This is an exact float comparison, so a progress value that only comes close to
+            // 1 is treated as still in progress.
+            return data.Progress == 1f;
+        }
+
         private void UpdateQueue()
         {
-            // The queue is polled every frame. A new item waits while the animation plays, so a
-            // burst of events shows in order instead of overwriting one another.
-            if (queueToShow.Count == 0 || message.IsPlaying) { return; }
-            
-            message.SetData(queueToShow.Dequeue());
-            message.PlayShowAnim();
+            // The queue is polled every frame. An item of another quest waits while the animation
+            // plays, so different quests show in order instead of overwriting one another.
+            if (queueToShow.Count == 0) { return; }
+
+            if (message.IsPlaying)
+            {
+                RefreshShownMessage();
+                return;
+            }
+
+            var next = queueToShow[0];
+            queueToShow.RemoveAt(0);
+            message.Show(next);
+        }
+
+        private void RefreshShownMessage()
+        {
+            for (int i = 0; i < queueToShow.Count; i++)
+            {
+                if (!message.IsShowing(queueToShow[i])) { continue; }
+
+                if (message.CanRefreshWith(queueToShow[i]))
+                {
+                    message.Refresh(queueToShow[i]);
+                    queueToShow.RemoveAt(i);
+                }
+
+                // Later entries of the same quest must not overtake this one.
+                return;
+            }
         }
         
         private class Message
         {
+            QuestsProgressManager.QuestProgressData shownData;
+            bool hasData;
+
             Animation anim;
             GameObject completedObjsRoot;
             GameObject inProgressObjsRoot;
@@ -65,12 +129,26 @@
             ITextMeshProUGUIAdapter progressLabelCompleted;
             ITextMeshProUGUIAdapter descrLabel;
             Slider progressSlider;
+            float targetProgress;
             Image icon;
             Image achievementTierIcon;
             Image achievementGroupIcon;
 
             public bool IsPlaying { get { return anim.isPlaying; } }
 
+            public bool IsShowing(QuestsProgressManager.QuestProgressData data)
+            {
+                return hasData && IsSameGoal(shownData, data);
+            }
+
+            public bool CanRefreshWith(QuestsProgressManager.QuestProgressData data)
+            {
+                // The completed layout is always shown with a full animation of its own.
+                if (!IsShowing(data) || IsCompleted(shownData) || IsCompleted(data)) { return false; }
+
+                return anim[anim.clip.name].normalizedTime < RefreshWindow;
+            }
+
             public Message(Transform root)
             {
                 anim = root.GetComponent<Animation>();
@@ -91,11 +169,33 @@
                 achievementGroupIcon = achievementTierIcon.transform.GetChild(0).GetComponent<Image>();
             }
 
-            public void SetData(QuestsProgressManager.QuestProgressData data)
-            {
-                // This is an exact float comparison, so a progress value that only comes close to
-                // 1 is treated as still in progress.
-                var completed = data.Progress == 1f;
+            public void Show(QuestsProgressManager.QuestProgressData data)
+            {
+                SetData(data);
+                // A new pop-up starts at its own value, not at the one left by the previous quest.
+                progressSlider.value = targetProgress;
+                PlayShowAnim();
+            }
+
+            public void Refresh(QuestsProgressManager.QuestProgressData data)
+            {
+                // The animation goes on and Update moves the bar to the new value.
+                SetData(data);
+            }
+
+            public void Update()
+            {
+                if (!hasData) { return; }
+
+                progressSlider.value = Mathf.MoveTowards(progressSlider.value, targetProgress, SliderFillSpeed * Time.deltaTime);
+            }
+
+            private void SetData(QuestsProgressManager.QuestProgressData data)
+            {
+                shownData = data;
+                hasData = true;
+
+                var completed = IsCompleted(data);
                 var isAchievement = data.Type == QuestsProgressManager.DataType.Achievement;
                 
                 completedObjsRoot.SetActive(completed);
@@ -105,7 +205,7 @@
                 achievementTierIcon.gameObject.SetActive(isAchievement);
                 achievementGroupIcon.gameObject.SetActive(isAchievement);
 
-                progressSlider.value = data.Progress;
+                targetProgress = data.Progress;
 
                 // Daily quests and single-event quests show raw counts such as "3/5". Multi-event
                 // quests show a whole percentage, truncated, so 0.999 displays as "99%".
